The command that adds an existing project file to the active project takes only one file per run. Adding several means one run per file, and if a later file turns out incompatible, the earlier ones are already in the active project.

Let a caller hand over further files beside the single path. Configurations should be added only once every file has opened and proved compatible, in the order given. When several files are passed, the incompatibility message should also show the rejected path. Temporary projects must be closed even if appending fails. Single-path callers keep today's results and message.

Today Run works on m_strFilePath and nothing else. It creates a temporary project in the workspace, opens the file into it, compares the first configurations of both sides and then appends. The check and the append sit in the same branch, so the only way to add three files is three runs, each of which makes its own decision after the previous one has already changed the active project.

Take an active project whose first configuration has GroupId 3, and two files: cells.dat with GroupId 3 and walls.dat with GroupId 5. Under the present lines the first run appends cells.dat and the second throws the incompatibility message. The caller sees an error, yet the active project already holds the configurations of cells.dat. With both paths given to one run, the new lines open cells.dat, find 3 equal to 3, open walls.dat, find 3 different from 5 and throw before Append is called at all. The active project stays as it was.

There is a second weakness in the same lines. The temporary project is closed in the incompatible branch and again after a successful append, but nothing closes it when Append or the log call after it throws. The catch block only rethrows, so the temporary project stays open in the workspace. With several of them open at once this would get worse, so the cleanup has to be solid before the command can take more files.

For the input I keep FilePath exactly as it is, since the class implements IFilePathAssignment and other code probably assigns the path through that interface. Beside it I add a get-only list, AdditionalFilePaths. Turning FilePath into a list, or packing several paths into one string with a separator, would break or reinterpret what callers pass now. A get-only list also can never be null, so Run needs no guard for it.

Run builds its own working list: the additional paths, with FilePath inserted at the front, and null or empty entries taken out. That carries the present rule over, where an empty path simply does nothing. If FilePath is empty and one additional path is set, that one file is processed. If nothing is left, the loops have no work and the method ends quietly, as it does now. Working on a copy also means a caller changing the list later cannot disturb a run.

The core is two passes. The first opens and checks every file; the second appends in the same order. I considered opening each file, checking it, closing it and reopening it for the append, which would keep only one temporary project alive. That loads every file twice, and a file could change between the check and the append. Keeping the opened projects in a list means that what was checked is exactly what gets appended.

Keeping them open side by side raises one question that separate runs never had: two files from different folders can share a file name, and the temporary project is named after it. Whether the workspace refuses duplicate names still has to be checked, but I would rather not depend on it. The first project keeps the plain file name, and each further one gets its position as a suffix, so two files called cells.dat give cells and cells_2. The name only serves a project that is closed at the end of the run.

The compatibility rule itself does not change. I turn the condition round, because only the failing case has anything to do inside the first loop: an empty merge project, an empty active project, or different GroupId values lead to the exception. These are the exact opposites of the three conditions that allow the append today. Since no append happens during the first pass, every file is compared with the same first configuration of the active project.

The incompatibility text says nothing about a path in the code that throws it, which is fine when the caller named one file and little help when it named five. So when the working list holds more than one path, the exception text gets a line break and the rejected path after the resource string. With one path the text is the resource string alone, so existing users read the same message. For the walls.dat example, the second line of the message is that path.

Closing moves into a finally block that goes over the list of opened projects, which replaces both explicit Close calls and the catch that did nothing but rethrow. A project enters the list only after Open returns. The present comment states that a file failing to open is closed by Open itself, so adding it earlier would close it twice. If the third file fails to open, the first two are still closed and the exception from Open reaches the caller.

One limit remains: if Append throws on the second project, the first is already in the active project, and I know of no way here to take it out again. The promise is therefore about opening and compatibility, not about failures inside Append. An exception from Close would still reach the caller, as it can now.

Tests should pin down a single compatible path: one append, one info entry, one close. A single incompatible path must give the unchanged message and no append. Two paths with the second incompatible must give no append, two closes and a message ending in the second path. Two compatible paths must be appended with FilePath first. A run in which Append throws must leave no temporary project open, and a run in which Open fails on the second file must close only the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORSAVEL.XCT.BLC.Project;
 using DORSAVEL.XCT.ASC.Logging;
 using Solrolin.Framework.Core.Commands;
@@ -7,11 +8,13 @@
 namespace DORSAVEL.XCT.BLW.Project
 {
     /// <summary>
-    /// Command which adds an existing project file to an active project.
+    /// Command which adds one or more existing project files to an active project. Nothing is
+    /// added unless all files can be opened and are compatible.
     /// </summary>
     public class AddExistingProjectCmd : ICommand, IFilePathAssignment, IProjectAssignment
     {
         protected string m_strFilePath;
+        protected readonly List<string> m_lstAdditionalFilePaths = new List<string>();
         protected IProject m_pProject;
         
         /// <summary>
@@ -26,6 +29,18 @@
             set 
             { 
                 m_strFilePath = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths of further project files, which are added after the one in FilePath.
+        /// Null and empty entries are skipped.
+        /// </summary>
+        public IList<string> AdditionalFilePaths
+        {
+            get 
+            { 
+                return m_lstAdditionalFilePaths; 
             }
         }
 
@@ -45,11 +60,15 @@
         }
 
         /// <summary>
-        /// Starts the appending of an existing project file to an active project.
+        /// Starts the appending of the existing project files to an active project.
         /// </summary>
         public void Run()
         {
-            // Does nothing when the project is null or the path is empty or null. Every exception
+            List<string> lstFilePaths = new List<string>(m_lstAdditionalFilePaths);
+            lstFilePaths.Insert(0, m_strFilePath);
+            lstFilePaths.RemoveAll(string.IsNullOrEmpty);
+            List<IProject> lstMergeProjects = new List<IProject>();
+            // Does nothing when the project is null or no path is set. Every exception
             // is passed on to the caller unchanged, including the incompatibility message.
             try
             {
@@ -59,47 +78,48 @@
                     // The merge is allowed only when both projects have at least one configuration
                     // and their first configurations share a model GroupId. An empty project on
                     // either side is rejected with the incompatibility message.
-                    if (!string.IsNullOrEmpty(m_strFilePath))
+                    foreach (string strFilePath in lstFilePaths)
                     {
-                        ServiceProxy.Logging.AddEntry(string.Format("Begin to add the configurations of the project saved at \"{0}\" to the active project \"{1}\".", m_strFilePath, m_pProject.Name), LoggingLevel.Debug);
-                        // Create new project
-                       IProject pMergeProject       = WorkspaceProxy.Workspace.Projects.Create(System.IO.Path.GetFileNameWithoutExtension(m_strFilePath));
+                        ServiceProxy.Logging.AddEntry(string.Format("Begin to add the configurations of the project saved at \"{0}\" to the active project \"{1}\".", strFilePath, m_pProject.Name), LoggingLevel.Debug);
+                        // Create new project. Further ones get their position as suffix, because files
+                        // from different folders can share a name and all projects are open together.
+                        string strSuffix = (lstMergeProjects.Count > 0) ? "_" + (lstMergeProjects.Count + 1) : string.Empty;
+                        IProject pMergeProject = WorkspaceProxy.Workspace.Projects.Create(System.IO.Path.GetFileNameWithoutExtension(strFilePath) + strSuffix);
                         // The file is loaded into a temporary project created in the workspace, so
                         // its configurations can be checked before any of them touch the active
                         // project.
-                        pMergeProject.Open(m_strFilePath, false, false, null);
+                        pMergeProject.Open(strFilePath, false, false, null);
+                        lstMergeProjects.Add(pMergeProject);
                         // Check contents                        
-                        if ((pMergeProject.Configurations.Count > 0)
-                         && (m_pProject.Configurations.Count > 0)
-                         && (m_pProject.Configurations[0].ModelData.GroupId == pMergeProject.Configurations[0].ModelData.GroupId))
+                        if ((pMergeProject.Configurations.Count == 0)
+                         || (m_pProject.Configurations.Count == 0)
+                         || (m_pProject.Configurations[0].ModelData.GroupId != pMergeProject.Configurations[0].ModelData.GroupId))
                         {
-                            // Append configurations to main project
-                            m_pProject.Append(pMergeProject);
-                            // Log append of configrationlist to project
-                            ServiceProxy.Logging.AddResourceEntry("Text.Project.AppendedConfigurationsFromProject",
-                                                                    LoggingLevel.Info,
-                                                                    m_strFilePath,
-                                                                    m_pProject.Name);
+                            // With several files the message also has to tell which one is rejected
+                            string strRejected = (lstFilePaths.Count > 1) ? Environment.NewLine + strFilePath : string.Empty;
+                            throw new DisplayableException(ServiceProxy.ResourceService.LoadString("Text.AppendProject.IncompatibleConfigurations") + strRejected);
                         }
-                        // Merge project contains configurations does not match don't add contents to project
-                        else
-                        {
-                            // Close opened project
-                            pMergeProject.Close();
-                            // Log append error
-                            throw new DisplayableException(ServiceProxy.ResourceService.LoadString("Text.AppendProject.IncompatibleConfigurations"));
-                        }  
-                        // Close opened project
-                        pMergeProject.Close();
+                    }
+                    // All files are compatible, append their configurations to main project
+                    for (int i = 0; i < lstMergeProjects.Count; i++)
+                    {
+                        m_pProject.Append(lstMergeProjects[i]);
+                        // Log append of configrationlist to project
+                        ServiceProxy.Logging.AddResourceEntry("Text.Project.AppendedConfigurationsFromProject",
+                                                                LoggingLevel.Info,
+                                                                lstFilePaths[i],
+                                                                m_pProject.Name);
                     }
                 }
             }
-            // ErrorHandling
-            catch (Exception) 
+            finally
             {
-                // An incompatible file closes the temporary project before it throws; a file that
-                // fails to open is closed by Open itself.
-                throw;
+                // Close opened projects. A file that fails to open is closed by Open itself and
+                // is not in the list.
+                foreach (IProject pMergeProject in lstMergeProjects)
+                {
+                    pMergeProject.Close();
+                }
             }
         }
     }
